When the game is paused, the flying enemy only partly stops. Its route halts, but its attack cycle keeps running. The turn toward the camera finishes, the attack clip plays, and the attack delay keeps counting during the pause. After the first pause its rigidbody is also left kinematic for good, so when the enemy later dies, gravity cannot take over the body.

A pause should freeze the flyer completely: route, turn, animation and attack timing. On resume it should carry on from where it stopped, with its body in the same state as before the pause.

The flyer runs two independent loops. `GoByTheRoute` advances `tParam` along a cubic Bezier, and `RunFlyAttack` turns the enemy toward the camera, plays `Projectile_Attack`, returns to `Idle` and then waits `attackDelay`. Both check `GameManager.Instance.Paused`, but in different ways. The route loop checks it every frame: while paused it yields and does not advance `tParam`, so the flight really stops. The attack loop checks it only at the top of each cycle. Once a cycle has started, it runs through three `WaitForSeconds` calls with no further look at the pause flag.

The route loop checks `Paused` explicitly instead of relying on `Time.deltaTime` being zero, so the pause is probably a flag and not a time-scale change. In that case `WaitForSeconds` keeps counting through a pause. Say the player pauses 0.2 seconds into the 0.5 second turn. The DOTween rotation finishes 0.3 seconds into the pause, `isAttack` becomes true, and the attack clip crossfades in and plays to the end. Then `attackDelay` starts counting, all while the game is meant to be frozen. On resume the enemy may be halfway through its delay, or already starting the next turn.

The second flaw is in the pause branch of the route loop. On every paused frame it sets `isKinematic = true` on the child rigidbody of a live enemy, and nothing ever sets it back. After the first pause the body stays kinematic for the rest of the enemy's life. When the enemy later dies, the death branch sets `useGravity = true` and ends the flight. A kinematic body ignores gravity, so the corpse hangs in mid-air instead of falling. There is also a smaller oddity: the body is frozen only while a route coroutine happens to be inside its loop, so the freeze depends on coroutine timing rather than on the pause itself.

I want a single place that reacts to the pause flag changing, not scattered per-loop checks. That place freezes everything once when the pause starts and releases everything once when it ends. `Update` is the natural home, because Unity runs it before it resumes the `yield return null` coroutines in the same frame. I am adding a call to a pause-state method straight after `base.Update()`. It compares `GameManager.Instance.Paused` with a `pauseApplied` field and acts only when the two differ. That makes the apply and release steps edge-triggered, so they cannot run twice.

Applying the pause does three things. If a rigidbody exists and the enemy is alive, it records the body's current `isKinematic` value and a flag saying it touched the body, then makes the body kinematic. This keeps the existing rule that a live enemy's body is made kinematic during a pause. It records the animator's `speed` and sets it to zero, so a clip that is mid-crossfade or mid-attack freezes on its current frame. If the turn tween is still active, it pauses it. To do that I keep the tween that `DORotateQuaternion` returns in a `turnTween` field. Releasing reverses each step: it restores the recorded `isKinematic` (only if we set it), restores the animator speed, and plays the tween again. The release method returns early when no pause is in effect, so it is safe to call from anywhere.

I record the previous kinematic value instead of simply setting it back to false on resume. I cannot be sure what the base class or the prefab leaves the body as. Restoring the exact earlier value changes only what the pause itself changed. With this in place, the route loop's own pause branch no longer needs to touch the rigidbody, so it shrinks to a plain `yield return null`. Its comment must change too, because it currently says the branch makes the body kinematic.

For the attack loop, the three `WaitForSeconds` calls become a small `WaitUnpaused` coroutine. It adds `Time.deltaTime` to a running total only on frames where the game is not paused. The loop condition is "elapsed is under the target, or the game is paused", so the wait can only finish on an unpaused frame. This matters for the step that follows each wait. If a wait could end on the frame the pause begins, `isAttack` would flip and `CrossFade` would fire while paused. The animator would be frozen at speed zero anyway, but it is cleaner if the next step never starts during a pause. The loop waits on it with `yield return StartCoroutine(...)`, which the file's own style supports and which behaves the same across Unity versions.

I considered two alternatives. One is to pause by setting `Time.timeScale`. That would reach far beyond this enemy, and the rest of the game clearly uses the `Paused` flag. The other is to switch to `WaitForSecondsRealtime`, but that keeps counting through a pause just as the current waits do. A counted wait is the only option that actually stops.

Now the earlier example under the new behaviour. The pause comes 0.2 seconds into the turn. On the next `Update`, the tween is paused at its current rotation, the animator speed drops to zero, and `WaitUnpaused(0.5f)` stops adding time at 0.2. However long the pause lasts, the tween and the wait both resume on unpause, and the turn completes 0.3 seconds later. Only then does `Projectile_Attack` start, and its `attackAniTime` is also counted only in unpaused time.

For the body, take a rigidbody with `isKinematic` false before the pause. Under the current lines it is true during the pause and still true afterwards. Under the new lines it is true during the pause and false again on resume. So if the enemy dies afterwards, `useGravity = true` really drops it.

There are a few edge cases. If the enemy dies while paused, the freeze still releases on resume, because release does not depend on `isDead`. The body returns to its pre-pause state, and the death branch of the route loop then enables gravity on a non-kinematic body. If the pause starts when no tween is running, `IsActive()` is false for a null or finished tween, so nothing is paused or played. If the game ends while paused, I release the freeze in `OnGameEndEvent`, so the body and animator are not left frozen. If `Paused` is still true afterwards, the next `Update` simply applies the freeze again, which is consistent. `attackAniTime` can be zero when the controller has no `Projectile_Attack` clip. In that case `WaitUnpaused(0)` ends on the first unpaused check, the same as a zero-length `WaitForSeconds`.

The `isAttack` hold needs no change. The route loop checks `Paused` before `isAttack`, so a pause in the middle of an attack keeps the flight held either way. After resume, `isAttack` stays true until the now-frozen attack wait finishes.

Several comments have to change to stay true. The file header should state that a pause freezes both loops. The `RunFlyAttack` summary should say its 0.5 seconds, clip length and `attackDelay` are counted only while the game is not paused. The route pause comment should no longer claim to set the body kinematic. The new fields get short summaries in the file's style.

A play-mode test should check several things. A pause mid-turn leaves `transform.rotation` unchanged until resume. `isAttack` does not become true during a pause that starts inside the 0.5 second turn. The animator speed is zero during the pause and equal to its earlier value afterwards. A rigidbody that was non-kinematic before a pause is non-kinematic after it. And an enemy that dies after a pause falls under gravity. Callers that build the flyer and assign `routes` are unaffected, because no public member changes.

@@ -2,7 +2,9 @@
  * Flying enemy that follows a chain of cubic Bezier routes and, in a separate loop, turns to the
  * camera and plays a projectile attack. Update starts one route coroutine at a time, gated by
  * coroutineAllowed. The attack loop sets isAttack, which holds the flight in place while the
- * attack clip plays.
+ * attack clip plays. While the game is paused both loops hold still: the route stops advancing,
+ * the attack timers stop counting, the turn tween and the animator are frozen, and a live body is
+ * made kinematic until play resumes, when each is put back as it was.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,6 +29,24 @@
   bool coroutineAllowed;
   bool isAttack;
 
+  /// <summary>
+  /// True while the freeze for a pause is in effect, so that it is applied and released once each.
+  /// </summary>
+  bool pauseApplied;
+  /// <summary>
+  /// Whether the pause made the body kinematic, and the value it had before.
+  /// </summary>
+  bool kinematicApplied;
+  bool kinematicBeforePause;
+  /// <summary>
+  /// Animator speed before the pause froze it.
+  /// </summary>
+  float animatorSpeedBeforePause = 1f;
+  /// <summary>
+  /// The turn toward the camera, kept so that a pause can hold it mid-turn.
+  /// </summary>
+  Tween turnTween;
+
   protected override void Awake()
   {
     base.Awake();
@@ -44,6 +64,8 @@
   {
     base.Update();
 
+    UpdatePauseState();
+
     if (coroutineAllowed)
     {
       StartCoroutine(GoByTheRoute(routeToGo));
@@ -61,14 +83,9 @@
 
     while (tParam < 1)
     {
-      // While paused, a live enemy's rigidbody is made kinematic.
+      // While paused the route does not advance; UpdatePauseState freezes the body.
       if (GameManager.Instance.Paused)
       {
-        if (GetComponentInChildren<Rigidbody>() && !isDead)
-        {
-          GetComponentInChildren<Rigidbody>().isKinematic = true;
-        }
-
         yield return null;
       }
       else if (isAttack)
@@ -114,6 +131,68 @@
     coroutineAllowed = true;
   }
 
+  /// <summary>
+  /// Applies the pause freeze when the game pauses and releases it when play resumes.
+  /// </summary>
+  private void UpdatePauseState()
+  {
+    bool paused = GameManager.Instance.Paused;
+    if (paused == pauseApplied)
+      return;
+
+    if (paused)
+      ApplyPause();
+    else
+      ReleasePause();
+  }
+
+  private void ApplyPause()
+  {
+    pauseApplied = true;
+
+    var body = GetComponentInChildren<Rigidbody>();
+    if (body && !isDead)
+    {
+      kinematicBeforePause = body.isKinematic;
+      kinematicApplied = true;
+      body.isKinematic = true;
+    }
+
+    var animator = GetComponentInChildren<Animator>();
+    if (animator)
+    {
+      animatorSpeedBeforePause = animator.speed;
+      animator.speed = 0f;
+    }
+
+    if (turnTween != null && turnTween.IsActive())
+      turnTween.Pause();
+  }
+
+  /// <summary>
+  /// Puts the body, animator and turn back as they were before the pause. Does nothing when no
+  /// pause is in effect.
+  /// </summary>
+  private void ReleasePause()
+  {
+    if (!pauseApplied)
+      return;
+
+    pauseApplied = false;
+
+    var body = GetComponentInChildren<Rigidbody>();
+    if (body && kinematicApplied)
+      body.isKinematic = kinematicBeforePause;
+    kinematicApplied = false;
+
+    var animator = GetComponentInChildren<Animator>();
+    if (animator)
+      animator.speed = animatorSpeedBeforePause;
+
+    if (turnTween != null && turnTween.IsActive())
+      turnTween.Play();
+  }
+
   protected override void LateUpdate()
   {
     base.LateUpdate();
@@ -142,11 +221,13 @@
   public override void OnGameEndEvent()
   {
     base.OnGameEndEvent();
+    ReleasePause();
   }
 
   /// <summary>
   /// Each cycle takes 0.5 seconds to turn, then the Projectile_Attack clip length, then
-  /// attackDelay. The loop ends after the step in progress when the enemy dies.
+  /// attackDelay, all counted only while the game is not paused. The loop ends after the step in
+  /// progress when the enemy dies.
   /// </summary>
   private IEnumerator RunFlyAttack()
   {
@@ -175,17 +256,33 @@
       else
       {
         Quaternion to = Quaternion.LookRotation(Camera.main.transform.position - transform.position);
-        transform.DORotateQuaternion(to, 0.5f);
-        yield return new WaitForSeconds(0.5f);
+        turnTween = transform.DORotateQuaternion(to, 0.5f);
+        yield return StartCoroutine(WaitUnpaused(0.5f));
 
         isAttack = true;
         animator.CrossFade("Projectile_Attack", 0.25f, -1, 0f);
-        yield return new WaitForSeconds(attackAniTime);
+        yield return StartCoroutine(WaitUnpaused(attackAniTime));
         isAttack = false;
         animator.CrossFade("Idle", 0.25f, -1, 0f);
 
-        yield return new WaitForSeconds(attackDelay);
-      }
+        yield return StartCoroutine(WaitUnpaused(attackDelay));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Waits the given seconds, counting only frames in which the game is not paused, and finishes
+  /// only on an unpaused frame.
+  /// </summary>
+  private IEnumerator WaitUnpaused(float seconds)
+  {
+    float elapsed = 0f;
+    while (elapsed < seconds || GameManager.Instance.Paused)
+    {
+      if (!GameManager.Instance.Paused)
+        elapsed += Time.deltaTime;
+
+      yield return null;
     }
   }
 }
